The SaveStep helper in the world tests always rewrites the whole save. Every slot except the requested stage is blanked. So a test cannot set up progress in more than one stage at once, and cannot check that two saved stages each start at their own step.

Tests should be able to add or replace one stage's entry while leaving the others as they are. The current one-stage behaviour stays the default. There should also be cases that check how saves combine and that two stages saved together both load at their later step.

Today SaveStep builds a fresh array of seven empty strings and fills index stage - 1 with the step, the ";1;0" part and the fixed weapon string. It then joins the array with pipes, adds a trailing pipe and stores the result under MainMenuManager.saveGameName. Every call therefore replaces the whole save. After SaveStep(4, 2) and then SaveStep(5, 2), the stored value has an empty fourth slot and a filled fifth slot. The first call's work is gone.

That suits W3 and W4, which each care about one stage. It leaves a gap, though: no test can describe a player who has reached later steps in several stages. The helper gives no way to build such a save short of writing the pipe string by hand in the test. A maintainer adding cases around multi-stage progress would reach for SaveStep and find it destroys what they just set up.

The smallest fix fits the helper's job. SaveStep gets an optional keepOthers argument that defaults to false. Every existing call, SaveStep(5, 2) and SaveStep(4, 2), keeps writing exactly the same string as now. When keepOthers is true, the helper first reads the current save, splits it on '|', and copies the saved slots into the seven-slot array before overwriting slot stage - 1. The join and the trailing pipe stay as they are, so the stored format does not change. That matters because the game probably parses exactly this shape.

I also considered the obvious alternative: a params list of (stage, step) pairs written in one call. It would cover the same setups, but it cannot express "add to whatever is already there". It would also change the shape of the existing signature more than an optional boolean does. Reading the save back also lets a test check a real property of the helper, that a second call does not wipe the first.

Reading the save back needs a small helper, SavedSlots. It returns PlayerPrefs.GetString with an empty default, split on '|'. SaveStep uses it in the keepOthers path, and the new test W9 uses it to inspect the slots. A save written by SaveStep splits into eight parts, because the trailing pipe leaves an empty last part. The copy loop runs while i is below both entries.Length and saved.Length. Any parts past the seventh, including that trailing empty one, are therefore dropped rather than growing the save.

The edge cases follow from that loop. With no save at all, GetString returns "", Split gives a single empty string, and index 0 is copied as "". The result is identical to the plain form. If a save somehow has fewer than seven slots, the missing ones stay empty. A stage outside 1 to 7 still throws IndexOutOfRangeException from the indexing, as the doc comment already says.

Here is a worked example. Today, SaveStep(4, 2) followed by SaveStep(5, 2) stores "||||2;1;0^4^30/1^3^12/5^0^1/|||" with an empty fourth slot. With the new option, SaveStep(4, 2) followed by SaveStep(5, 2, true) stores both entries. Split, the slots at index 3 and 4 each start with "2;", and index 2 and index 7 are empty. A further SaveStep(4, 3, true) changes only index 3, to start with "3;", and index 4 still starts with "2;".

The first new test, W9, pins the helper itself. It deletes the save key first with PlayerPrefs.DeleteKey, so it does not depend on what an earlier test left behind. Then it checks that SaveStep(3, 2, true) on an empty save yields exactly the same string as SaveStep(3, 2). That covers the padding path. Next it checks the combined case above: eight parts, index 2 empty, index 3 and 4 starting with "2;", and a trailing empty part. Finally it checks that overwriting a kept slot replaces only that slot.

The second new test, W10, checks that a combined save actually drives the game. It saves stage 4 and stage 5 at step 2 together and loads stage 4. The tank's missile must not exist at 1.9 s and must be spawned by 2.1 s, which is the timing W4 already relies on for stage 4 at step 2. It then loads stage 5 and reuses W3's sequence: pause Enemy_2_2, teleport to z = -5, wait 3 s with no bullets, teleport to z = 23, and within 1.5 s see bullets and the MinigunLoop clip on the Truck.

I copy W3's sequence rather than teleporting straight to z = 23. Its first three seconds might matter to when the truck starts firing, and the aim is to observe the save, not a new timing.

One uncertainty in W10 is whether loading stage 4 writes to the save itself. The tank is not destroyed in that test, so the stage is probably not finished and the save probably stays as written. If the game did rewrite progress on load, stage 5 would not start at step 2 and the truck checks would fail. That would itself be worth knowing.

Other pieces need touching too. The header comment says SaveStep writes a save entry so that the stage starts at a later step; it gains a clause about keeping other stages' entries. The SaveStep doc comment says it fills only slot stage - 1 and leaves the rest empty. That is no longer the whole story, so it now describes the default and the keepOthers form, with the 4-then-5 example. W3 and W4 keep their calls and their comments, since their behaviour is unchanged.

No existing assertion is dropped or loosened. The name SaveStep and its two-argument form still work for every call in the file, and the stored string for those calls is byte-for-byte the same. The new argument only adds a path. The new tests are named W9 and W10 to follow the file's numbering.

@@ -4,7 +4,8 @@
  * scene effects. Each test loads a stage, sometimes pauses soldiers by setting Stop, advances time
  * with "wait" commands, and then asserts on component fields, counts of spawned clones and
  * on-screen text. Shot spawns a projectile directly. SaveStep writes a save entry before LoadStage
- * so that the stage starts at a later step.
+ * so that the stage starts at a later step, and can keep the entries already saved for the other
+ * stages so that several stages start at later steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +27,31 @@
 	}
 
 	/// <summary>
-	/// Builds seven pipe-joined slots plus a trailing pipe, and fills only slot stage - 1. For
-	/// example, SaveStep(5, 2) fills index 4 and leaves the rest empty. A stage outside 1 to 7
-	/// throws IndexOutOfRangeException.
+	/// Builds seven pipe-joined slots plus a trailing pipe, and fills slot stage - 1. By default
+	/// the other slots are left empty, so SaveStep(5, 2) fills index 4 and wipes any progress saved
+	/// for the other stages. With keepOthers set, the slots already in the save are read back
+	/// first, so SaveStep(4, 2) followed by SaveStep(5, 2, true) fills both index 3 and index 4.
+	/// Saved slots beyond the seventh are dropped and missing ones stay empty. A stage outside 1
+	/// to 7 throws IndexOutOfRangeException.
 	/// </summary>
-	static void SaveStep(int stage, int step)
+	static void SaveStep(int stage, int step, bool keepOthers = false)
 	{
 		string[] entries = { "", "", "", "", "", "", "" };
+		if (keepOthers)
+		{
+			string[] saved = SavedSlots();
+			for (int i = 0; i < entries.Length && i < saved.Length; i++)
+				entries[i] = saved[i];
+		}
 		entries[stage - 1] = step + ";1;0^4^30/1^3^12/5^0^1/";
 		PlayerPrefs.SetString(MainMenuManager.saveGameName, string.Join("|", entries) + "|");
 	}
+
+	/// <summary>
+	/// Splits the current save into its slots. A save written by SaveStep yields eight parts, the
+	/// last one empty because of the trailing pipe. Without a save it yields one empty part.
+	/// </summary>
+	static string[] SavedSlots() => PlayerPrefs.GetString(MainMenuManager.saveGameName, "").Split('|');
 
 	[Fact]
 	public void W1_EnemySoldierPatrolsShootsReloadsAndDies()
@@ -310,4 +326,57 @@
 		Teleport(0, 1.2f, 25);
 		Assert.False(PlayerShooting.instance.StopShooting);
 	}
+
+	[Fact]
+	public void W9_SaveStepKeepsOtherStagesWhenAsked()
+	{
+		// Without a save, keeping the other slots must give the same string as the plain form.
+		PlayerPrefs.DeleteKey(MainMenuManager.saveGameName);
+		SaveStep(3, 2, true);
+		string kept = PlayerPrefs.GetString(MainMenuManager.saveGameName);
+		SaveStep(3, 2);
+		Assert.Equal(PlayerPrefs.GetString(MainMenuManager.saveGameName), kept);
+
+		// The plain form wipes the stage 3 entry. The kept form leaves the stage 4 entry in place.
+		SaveStep(4, 2);
+		SaveStep(5, 2, true);
+		string[] slots = SavedSlots();
+		Assert.Equal(8, slots.Length);
+		Assert.Equal("", slots[2]);
+		Assert.StartsWith("2;", slots[3]);
+		Assert.StartsWith("2;", slots[4]);
+		Assert.Equal("", slots[7]);
+
+		// Saving a kept stage again replaces only that slot.
+		SaveStep(4, 3, true);
+		slots = SavedSlots();
+		Assert.Equal(8, slots.Length);
+		Assert.StartsWith("3;", slots[3]);
+		Assert.StartsWith("2;", slots[4]);
+	}
+
+	[Fact]
+	public void W10_StagesSavedTogetherBothStartAtTheirStep()
+	{
+		SaveStep(4, 2);
+		SaveStep(5, 2, true);
+
+		// Stage 4 at step 2 fires the tank's missile with the same timing as in W4.
+		LoadStage(4);
+		Run("wait 1.9");
+		Assert.Equal(0, Count("Tank_Missile(Clone)"));
+		Run("wait 0.2");
+		Assert.Equal(1, Count("Tank_Missile(Clone)"));
+
+		// Stage 5 at step 2 still has its truck gun, which fires as in W3.
+		LoadStage(5);
+		Get<DaeshSoilder>("Enemy_2_2").Stop = true;
+		Teleport(0, 1.2f, -5);
+		Run("wait 3");
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		Teleport(0, 1.2f, 23);
+		Run("wait 1.5");
+		Assert.True(Count("Bullet(Clone)") > 0);
+		Assert.Equal("MinigunLoop", Get<AudioSource>("Truck").clip.name);
+	}
 }
